After the user presses Cancel, the button looks exactly as before until the running job gets round to stopping, so a heard press cannot be told from a missed one. While a cancel request is pending, the Cancel button should appear greyed out, and become usable again once the request is cleared.

WasTerminatedByUser is a plain auto-property today. By its own comment it is set on a Cancel press, may also be set by callers, and is cleared when a new progress starts. Nothing in it touches the window. When the window is shown, only the button's Visible state is applied, never whether it can be pressed. A long job such as CustomTJoinFramer checks IsShown and WasTerminatedByUser at its own pace, so there can be a noticeable gap in which the user gets no answer to the press.

I could grey the button in the handler for the press, but the flag has other writers. A caller that sets it to true would leave the button live, and one that sets it back to false to carry on would leave the button dead. Tying the button to the setter keeps the two in step whoever writes the flag. The property keeps its name, type and public accessors, so code that polls or assigns it still compiles and reads the same values.

The setter can run before any window exists or after it has been disposed, so it has to store the value first and touch the button only when there is a live form. That leaves a window created while the flag is already true, so the showing code also has to apply the state, next to the line that applies Visible. One thing to check is whether any caller assigns the flag from a background thread, since the setter now reaches a control; the window is probably driven from a single thread.

With a window open, assigning true today leaves buttonCancel.Enabled at true; with the new setter it becomes false, and assigning false brings it back to true. With no window, assigning true only stores the value, and a later show that does not reset gives a disabled button. A test should pin down those cases, and that the getter returns whatever was last assigned.

@@ -13,6 +13,7 @@
         private static ProgressForm _form;
         private static string _title = "";
         private static bool _showCancelButton;
+        private static bool _wasTerminatedByUser;
 
         /// <summary>
         /// True from Show until Hide.
@@ -21,9 +22,19 @@
 
         /// <summary>
         /// Set when the user presses Cancel (callers may also set it); cleared when a new progress
-        /// starts.
-        /// </summary>
-        public static bool WasTerminatedByUser { get; set; }
+        /// starts. While it is set the Cancel button is disabled, so the user sees that the press
+        /// was heard.
+        /// </summary>
+        public static bool WasTerminatedByUser
+        {
+            get { return _wasTerminatedByUser; }
+            set
+            {
+                _wasTerminatedByUser = value;
+                if (_form != null && !_form.IsDisposed)
+                    _form.buttonCancel.Enabled = !value;
+            }
+        }
 
         /// <summary>
         /// Starts a new progress with this title.
@@ -68,6 +79,7 @@
             }
             _form.Text = _title;
             _form.buttonCancel.Visible = _showCancelButton;
+            _form.buttonCancel.Enabled = !_wasTerminatedByUser;
             if (!_form.Visible)
                 _form.Show();
             IsShown = true;
